The rule that decides how much room an element gets when its wanted size does not fit is written out six times in the docking panel's measuring code. Width and height each have a copy for docked panels, for documents and for container children. The copies differ only in the axis and in variable names, so a correction to one can easily miss the others, and the three kinds of children would then shrink differently in the same window. The rule should exist once and serve every case. All resulting sizes must stay exactly as they are today.

The measuring code answers the same question in six places: an element wants a certain length, some size beyond it has to stay free, so how much does it really get? Docked panels ask it for `dockSize.Width` and `dockSize.Height`, documents ask it for `realWidth` or `realHeight`, and container children ask it for `realWidth` or `realHeight` as well. Each place spells out the full answer as a nested `if` with its own local variables.

The rule has three outcomes. If the wanted length plus the reserved length from `relativeRect` is not greater than the allowed length, the wanted length stands. If it is greater but the minimum plus the reserved length still fits, the element gets the allowed length less the reserved length. If even the minimum does not fit, the allowed length is divided into equal slots, and the element gets as many slots as it has nested columns or rows, with the gaps between them.

The six copies agree today, which I check term by term before touching anything. The width copies read `Width` and `Left` and ask for the nesting with `Orientation.Horizontal`. The height copies read `Height` and `Top` and ask with `Orientation.Vertical`. The remaining differences are names: `columns` against `rows`, and `realWidth` against `newWidth` for the length of one slot. So there is really one rule with an axis as its parameter.

The need is therefore about upkeep and not about a wrong result. The slot arithmetic is easy to get subtly wrong, because it has one `count - 1` for the gaps across the whole area and another `- 1` for the gaps inside the element. Whoever adjusts it has to repeat the adjustment six times, and nothing in the compiler notices a forgotten copy. The visible effect of such a slip would be documents and docked panels shrinking by different rules.

I put the rule into one private static method, `FitLength`, which takes the element, the orientation, the wanted length, the minimum, the two rectangles and the spacing, and returns the final length. It is static because it depends only on its arguments, so it is clear that it neither uses nor changes the panel's cached fields. It only reads the rectangles, which matters because the callers go on to use `allowedRect` for the slot and move its origin directly afterwards.

Seven parameters are a lot, but the obvious way to shorten the list is worse. If I passed plain numbers for allowed length, reserved length and slot count, each caller would have to pick `Width` with `Left` or `Height` with `Top` itself. Mixing the axes would then be possible at six call sites. With the two rectangles and one `Orientation`, the choice of axis happens once inside the method, and the nesting query uses the same value.

A bolder step would be to merge the document loop and the container loop, since their bodies look alike beyond this rule. I leave that alone. They take their elements from different lists, and probably differ in where their area starts and which property decides the orientation. Joining them would mix a structural change with the simple extraction, and it would do nothing for the docked panels, which cut strips instead of sharing by percentage.

A concrete case shows the middle outcome. Take an allowed width of 300, a reserved width of 104, a minimum of 50 and a wanted width of 250. The present lines compute 250 + 104 = 354, which is greater than 300, then 50 + 104 = 154, which is not, and so they yield 300 - 104 = 196. `FitLength` with `Orientation.Horizontal` makes the same two comparisons and returns 196. With a wanted width of 180 the sum is 284, and both versions leave the 180 untouched.

For the split, keep the 300 and the 104, but let the minimum be 220, the spacing 4, the reserved `Left` 1 and the nesting 2. Now 220 + 104 = 324 exceeds 300, so there are 3 slots of (300 - 8) / 3, about 97.33 each. The element gets two of them plus one gap, about 198.67. The old and new arithmetic have the same terms in the same order, so even the floating-point rounding is the same. The result is below the minimum of 220, which is how the rule already behaves.

The boundaries need care because they are strict comparisons. A wanted width of 196 with the same 104 reserved adds up to exactly 300, which is not overflow, and the value is returned as it came in. I keep both tests as `>` in the same nesting instead of turning them into early returns with `<=`. For ordinary numbers the two forms are equivalent, but for `NaN` they are not.

`NaN` can actually occur here. The share of a document or container child is its stored size divided by `actualWidthSum`, and if all stored sizes are zero, that is zero divided by zero. `Math.Max` passes the `NaN` on, every `>` against it is false, and the present lines hand it through unchanged. The new method does the same. Whether a sum of zero deserves its own treatment is a separate question with a different result, so I do not settle it in passing.

Very small areas are the other edge. If the allowed width is -4 because earlier elements have used everything, with no reserved size, one nested column and a minimum of 20, the split gives one slot of -4, and `Math.Max(0, ...)` turns it into 0. Both return paths in the overflow branch keep that clamp. This is important for docked panels, because assigning a negative value to `Size.Width` throws.

The comment with the worked example for the split belongs next to the arithmetic, so it moves into `FitLength` and speaks of slots instead of only columns. At the docked panels a short comment remains, saying that both axes are limited. Nothing outside needs to follow: the new method is private, and the design-time metadata elsewhere in the program only refers to the type `DockItemsPanel` itself, whose public surface stays the same.

A test should pin down sizes through a real measure pass, since the method itself is private. It should cover the three outcomes, the exact boundary and the clamp to zero, each once horizontally and once vertically, for docked panels, documents and container children. Using different numbers for width and height in every case is worthwhile, because a swapped axis is the one mistake this restructuring could plausibly introduce, and square areas would hide it. The expected values should come from the present behaviour.

@@ -331,36 +331,9 @@
 
 				// The stored dock size is used, but never below the element's minimums.
 				Size dockSize = new Size(Math.Max(element.ActualDockWidth, minWidth), Math.Max(element.ActualDockHeight, minHeight));
-				// On overflow, if the minimum still fits the element takes what the reserved width
-				// leaves; else the width is split evenly into Left + columns slots with spacing
-				// between, e.g. 300 wide, spacing 4, Left 1, columns 2 gives slots of 97.33 and a
-				// width of 198.67.
-				if (dockSize.Width + relativeRect.Width > allowedRect.Width)
-				{
-					if (minWidth + relativeRect.Width > allowedRect.Width)
-					{
-						int columns = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Horizontal);
-						int count = (int)(relativeRect.Left) + columns;
-						double realWidth = (allowedRect.Width - (count - 1) * spacing) / count;
-						dockSize.Width = Math.Max(0, realWidth * columns + (columns - 1) * spacing);
-					}
-					else
-						dockSize.Width = Math.Max(0, allowedRect.Width - relativeRect.Width);
-				}
-
-				// Same overflow rule for height, using rows and the reserved Top count.
-				if (dockSize.Height + relativeRect.Height > allowedRect.Height)
-				{
-					if (minHeight + relativeRect.Height > allowedRect.Height)
-					{
-						int rows = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Vertical);
-						int count = (int)(relativeRect.Top) + rows;
-						double realHeight = (allowedRect.Height - (count - 1) * spacing) / count;
-						dockSize.Height = Math.Max(0, realHeight * rows + (rows - 1) * spacing);
-					}
-					else
-						dockSize.Height = Math.Max(0, allowedRect.Height - relativeRect.Height);
-				}
+				// Both axes are limited to what the allowed rect can give on overflow.
+				dockSize.Width = FitLength(element, Orientation.Horizontal, dockSize.Width, minWidth, relativeRect, allowedRect, spacing);
+				dockSize.Height = FitLength(element, Orientation.Vertical, dockSize.Height, minHeight, relativeRect, allowedRect, spacing);
 
 				// Left and top strips move the origin forward; right and bottom strips are cut
 				// from the far edge, so only the size shrinks.
@@ -432,18 +405,7 @@
 				{
 					double percentual = documentChildren[i].ActualDockWidth / actualWidthSum;
 					double realWidth = Math.Max(minWidth, remainingWidth * percentual);
-					if (realWidth + relativeRect.Width > allowedRect.Width)
-					{
-						if (minWidth + relativeRect.Width > allowedRect.Width)
-						{
-							int columns = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Horizontal);
-							int count = (int)(relativeRect.Left) + columns;
-							double newWidth = (allowedRect.Width - (count - 1) * spacing) / count;
-							realWidth = Math.Max(0, newWidth * columns + (columns - 1) * spacing);
-						}
-						else
-							realWidth = Math.Max(0, allowedRect.Width - relativeRect.Width);
-					}
+					realWidth = FitLength(element, Orientation.Horizontal, realWidth, minWidth, relativeRect, allowedRect, spacing);
 
 					saveAllowedRect = new Rect(allowedRect.Left, allowedRect.Top, realWidth, allowedRect.Height);
 					allowedRect.Left += realWidth + spacing;
@@ -453,18 +415,7 @@
 				{
 					double percentual = documentChildren[i].ActualDockHeight / actualWidthSum;
 					double realHeight = Math.Max(minHeight, remainingHeight * percentual);
-					if (realHeight + relativeRect.Height > allowedRect.Height)
-					{
-						if (minHeight + relativeRect.Height > allowedRect.Height)
-						{
-							int rows = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Vertical);
-							int count = (int)(relativeRect.Top) + rows;
-							double newHeight = (allowedRect.Height - (count - 1) * spacing) / count;
-							realHeight = Math.Max(0, newHeight * rows + (rows - 1) * spacing);
-						}
-						else
-							realHeight = Math.Max(0, allowedRect.Height - relativeRect.Height);
-					}
+					realHeight = FitLength(element, Orientation.Vertical, realHeight, minHeight, relativeRect, allowedRect, spacing);
 
 					saveAllowedRect = new Rect(allowedRect.Left, allowedRect.Top, allowedRect.Width, realHeight);
 					allowedRect.Top += realHeight + spacing;
@@ -712,18 +663,7 @@
 				{
 					double percentual = element.ActualDockWidth / actualWidthSum;
 					double realWidth = Math.Max(minWidth, remainingWidth * percentual);
-					if (realWidth + relativeRect.Width > allowedRect.Width)
-					{
-						if (minWidth + relativeRect.Width > allowedRect.Width)
-						{
-							int columns = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Horizontal);
-							int count = (int)(relativeRect.Left) + columns;
-							double newWidth = (allowedRect.Width - (count - 1) * spacing) / count;
-							realWidth = Math.Max(0, newWidth * columns + (columns - 1) * spacing);
-						}
-						else
-							realWidth = Math.Max(0, allowedRect.Width - relativeRect.Width);
-					}
+					realWidth = FitLength(element, Orientation.Horizontal, realWidth, minWidth, relativeRect, allowedRect, spacing);
 
 					saveAllowedRect = new Rect(allowedRect.Left, allowedRect.Top, realWidth, allowedRect.Height);
 					allowedRect.Left += realWidth + spacing;
@@ -735,18 +675,7 @@
 					// 297, the second starting at 103.
 					double percentual = element.ActualDockHeight / actualWidthSum;
 					double realHeight = Math.Max(minHeight, remainingHeight * percentual);
-					if (realHeight + relativeRect.Height > allowedRect.Height)
-					{
-						if (minHeight + relativeRect.Height > allowedRect.Height)
-						{
-							int rows = element.GetItemsMaxNestingBasedOnOrientation(Orientation.Vertical);
-							int count = (int)(relativeRect.Top) + rows;
-							double newHeight = (allowedRect.Height - (count - 1) * spacing) / count;
-							realHeight = Math.Max(0, newHeight * rows + (rows - 1) * spacing);
-						}
-						else
-							realHeight = Math.Max(0, allowedRect.Height - relativeRect.Height);
-					}
+					realHeight = FitLength(element, Orientation.Vertical, realHeight, minHeight, relativeRect, allowedRect, spacing);
 
 					saveAllowedRect = new Rect(allowedRect.Left, allowedRect.Top, allowedRect.Width, realHeight);
 					allowedRect.Top += realHeight + spacing;
@@ -775,6 +704,45 @@
 			}
 
 			return finalSize;
+		}
+
+
+		/// <summary>
+		/// Limits the wanted length of an element along one orientation so that the reserved size
+		/// beyond the element stays free. Docked panels, documents and container children share
+		/// this rule.
+		/// </summary>
+		/// <param name="element">The element being measured.</param>
+		/// <param name="orientation">Horizontal to limit a width, vertical to limit a height.</param>
+		/// <param name="length">The wanted width or height.</param>
+		/// <param name="minLength">The minimum width or height of the element.</param>
+		/// <param name="relativeRect">The reserved size, with slot counts in Left and Top.</param>
+		/// <param name="allowedRect">The area that is still free.</param>
+		/// <param name="spacing">The gap between two slots.</param>
+		private static double FitLength(DockElement element, Orientation orientation, double length, double minLength, CustomRect relativeRect, CustomRect allowedRect, double spacing)
+		{
+			bool isHorizontal = orientation == Orientation.Horizontal;
+			double allowedLength = isHorizontal ? allowedRect.Width : allowedRect.Height;
+			double reservedLength = isHorizontal ? relativeRect.Width : relativeRect.Height;
+
+			if (length + reservedLength > allowedLength)
+			{
+				if (minLength + reservedLength > allowedLength)
+				{
+					// Not even the minimum fits, so the length is split evenly into the reserved
+					// slots plus the element's own, with spacing between, e.g. 300 wide, spacing 4,
+					// Left 1, 2 own slots gives slots of 97.33 and a width of 198.67.
+					int slots = element.GetItemsMaxNestingBasedOnOrientation(orientation);
+					int count = (int)(isHorizontal ? relativeRect.Left : relativeRect.Top) + slots;
+					double slotLength = (allowedLength - (count - 1) * spacing) / count;
+					return Math.Max(0, slotLength * slots + (slots - 1) * spacing);
+				}
+
+				// The minimum still fits, so the element takes what the reserved size leaves.
+				return Math.Max(0, allowedLength - reservedLength);
+			}
+
+			return length;
 		}
 
 
